The client box and the broker client box on the DP holdings page carry nothing that tells them apart, so a user can fill in the wrong one. Each empty box should read "Client" or "Broker client", with the same words shown on hover, and submitted values should stay unaffected.

The builders for txtClient and txtBClient do the same three things: store the box in its page field, apply the style sheet skin and set the ID. Nothing in either builder puts any wording on the box. Unless a skin adds some, the two inputs differ in the browser only by their identifiers, which a user never sees. The summary on the second builder already calls it the broker client box, so the distinction is known in the code but does not reach the page.

I prefer a hint on the box itself to separate caption text in the form. The code-behind probably shows or hides these boxes depending on the request, and a free-standing caption would then need the same visibility logic or be left behind. An attribute on the control appears and disappears with it. Both boxes need the same pair of settings, so one small static helper keeps the placeholder and the tooltip in step.

With both boxes empty, the present lines render txtClient and txtBClient with no hint set by their builders. Under the new lines the first gets placeholder and title "Client", and the second gets "Broker client". If a user types AB12 into the second box, the placeholder gives way to AB12 while the title remains. A placeholder is not a value, so an untouched box still posts an empty string and whatever reads Text sees what it sees today. That is why I do not prefill Text, which would submit the hint as a client.

Order matters in one respect: the tooltip has to be set after ApplyStyleSheetSkin, because a style sheet skin applied later could replace it. Both builders run the skin first, so calling the helper after the ID is set is safe. A test should render the page and check both attributes on each box, then post with the boxes untouched and confirm that both Text values are empty. Page scripts that set their own title or placeholder on these boxes would still win, though it is worth checking that none do.

@@ -374,19 +374,33 @@
             this.txtClient = @__ctrl;
             @__ctrl.ApplyStyleSheetSkin(this);
             @__ctrl.ID = "txtClient";
+            // The two client boxes look alike, so each one says which client it takes.
+            SetBoxHint(@__ctrl, "Client");
             return @__ctrl;
         }
 
         /// <summary>
         /// The broker client box, stored in txtBClient and skinned the same way as the other text
-        /// boxes.
+        /// boxes. Its hint sets it apart from the client box.
         /// </summary>
         private TextBox @__BuildControltxtBClient() {
             TextBox @__ctrl = new TextBox();
             this.txtBClient = @__ctrl;
             @__ctrl.ApplyStyleSheetSkin(this);
             @__ctrl.ID = "txtBClient";
-            return @__ctrl;
+            SetBoxHint(@__ctrl, "Broker client");
+            return @__ctrl;
+        }
+
+        /// <summary>
+        /// Gives a box a hint that says what belongs in it. The placeholder shows while the box is
+        /// empty and is never posted, so an untouched box still has an empty Text. The tooltip
+        /// keeps the same words at hand once something is typed. Call this after
+        /// ApplyStyleSheetSkin, so that a style sheet skin does not replace the tooltip.
+        /// </summary>
+        private static void SetBoxHint(TextBox box, string hint) {
+            box.Attributes["placeholder"] = hint;
+            box.ToolTip = hint;
         }
 
         /// <summary>
